The SharePoint Online cookie command always reports an expiry one day ahead, so a site with shorter sign-in sessions can have a dead cookie treated as good. Accept an optional cookielifetime input in minutes, from 1 to 1440. Anything else, or no value, keeps one day.

The command emits the cookie and then works out expires by taking the current UTC time, adding a fixed day with AddDays(1) and converting the result to minutes since the Unix epoch. Nothing in the inputs that ED describes influences that day: only url, user and password are declared. The comment above the calculation says GetCachedCookie in MDn compares against the same unit, so this number probably decides how long a cookie is reused. Where a site ends sessions after eight hours, the reported expiry is sixteen hours too late.

I put the setting on this command because this is where expires is computed, and a consumer then needs no new arithmetic. Reading the real expiry out of the cookie would be nicer, but here the value is just handed from ac.AN to context.EK, and I see nothing in these lines that says when it ends. Minutes are the natural unit since expires is already in minutes. I keep one day as the upper limit: the need is to shorten the period, and the bound also keeps huge numbers away from the date arithmetic. The input description states the range and the fallback, so an out-of-range value is not a silent surprise.

Suppose the current time is minute 29000000 since the epoch. Today expires is 29001440 whatever the request carries. With cookielifetime set to 480 it becomes 29000480. With 10000, 0 or a negative number it is 29001440 again, and the same holds when the input is absent, provided MUP.a returns its second argument for a missing value. That is probably how it behaves, and probably for non-numeric text too, but it should be checked.

MDn runs this command through context.EE with its own request, so it keeps getting the one-day expiry unless that request carries the new input; whether to pass it on from there is a separate decision. A test should pin down the absent case, both ends of the range at 1 and 1440, and the values just outside at 0 and 1441, allowing a minute of slack for the clock. The cookie value, the column names and the unit of expires all stay as they are.

@@ -23,7 +23,7 @@
 #region Public Methods
         public string ED()
         {
-            string result = "<rsb:info desc='Get SharePoint Online Cookie.'><input name=url            desc='The URL to use for connecting to the SharePoint server.' required=true/><input name=user           desc='The user to use for authenticating to the SharePoint server.' /><input name=password       desc='The password to use for authenticating to the SharePoint server.' /></rsb:info>";
+            string result = "<rsb:info desc='Get SharePoint Online Cookie.'><input name=url            desc='The URL to use for connecting to the SharePoint server.' required=true/><input name=user           desc='The user to use for authenticating to the SharePoint server.' /><input name=password       desc='The password to use for authenticating to the SharePoint server.' /><input name=cookielifetime desc='The number of minutes, from 1 to 1440, after which the cookie is reported as expired. Any other value means 1440 (one day).' /></rsb:info>";
             return result;
         }
 
@@ -39,14 +39,22 @@
             ac.Au(url);
             ac.AN("SPOnlineAuth=true");
             ac.AN("LogSPOnline=true");
-            // expires is minutes since the Unix epoch, one day from now, which is the same unit
-            // that GetCachedCookie in MDn compares against.
+            // cookielifetime can only shorten the reported lifetime; anything outside 1 to 1440
+            // minutes falls back to one day.
+            const int oneDay = 1440;
+            long lifetime = MUP.a(context.oL("cookielifetime"), oneDay);
+            if (((lifetime < 1) || (lifetime > oneDay)))
+            {
+                lifetime = oneDay;
+            }
+            // expires is minutes since the Unix epoch, lifetime minutes from now, which is the
+            // same unit that GetCachedCookie in MDn compares against.
             long expires;
             try
             {
                 context.EK("cookie", ac.AN("SPOnlineSecurityCookies"));
                 System.DateTime dt = System.DateTime.UtcNow;
-                dt = dt.AddDays(1);
+                dt = dt.AddMinutes(lifetime);
                 long currentTimestamp = dt.Ticks;
                 dt = new System.DateTime(1970, 1, 1);
                 long minTimestamp = dt.Ticks;
